When a call to the imaging service goes wrong, the agent learns too little. A refusal gives only the method, path and status; whatever explanation the service sent back is dropped. If the service is not running or never replies, the caller gets an AggregateException that names neither the request nor what was being attempted. Callers should get one recognisable kind of failure in all these cases. It should say what the agent was trying to do, which request failed and why, include the service's own explanation at a sensible length, and let code tell a refusal from silence. Successful calls must behave as they do now.

All four operations go through Send, and Send has two unrelated ways of failing. When an answer arrives with a non-success status, it throws a plain Exception whose text holds the method, the path, the numeric status and the reason phrase. When no answer arrives, the failure comes from reading Result on the SendAsync task, so the caller gets an AggregateException, as the comment above that line admits.

Neither is much use to whoever has to act on it. A plain Exception can only be told apart by parsing its text. The AggregateException is worse, because its own message is generic wording about one or more errors, and the useful part sits one or more levels down. Nothing at the outer level says whether the agent was selecting a patient or opening an image.

The refusal path also throws away information it already has. By the time IsSuccessStatusCode is tested, the response body is in memory, because SendAsync without a completion option buffers the content before its task finishes. The present code reads that body only on success. If the service explains a refusal there, the explanation is lost, and a status such as 409 leaves the reader guessing.

I want a single exception type, ServiceRequestException, nested beside the other types of the wrapper. It carries the status as a nullable HttpStatusCode and the service's text as RefusalText. A null status means that no answer arrived, which is exactly the distinction a caller needs: a service that is not started calls for a different response from one that rejects a patient. It derives directly from Exception, so a handler for Exception still catches it.

Reusing HttpRequestException would be the smaller alternative, but in older framework versions it has no status, and it would leave a timeout looking like something else again. Unwrapping the AggregateException and letting the inner exception out would remove one layer, yet the result would still not name the request. A type of our own is justified because both paths can then meet in one place.

For the message, each public method hands Send a short phrase for its purpose, such as "list the patient's images" or "open the image". I prefer that to deriving a description from the method and route, since that would mean interpreting a path that was assembled a moment earlier. The message starts with "Could not", the purpose and a full stop, and then carries the present wording intact, from the request through to the status. Anyone who searches for the old wording still finds it, although code that compares the whole text, or its beginning, would notice the difference.

Take a listing request for patient 42 that is answered with 409 Conflict and the body "Patient is open elsewhere". Under the present lines the caller gets a plain Exception ending in "GET /patients/42/images failed: 409 Conflict", and the sentence in the body is never read. Under the new lines the message opens with "Could not list the patient's images." and ends with "failed: 409 Conflict. Patient is open elsewhere". StatusCode is Conflict, RefusalText holds the sentence and there is no inner exception.

Now take the same request with nothing listening on the port. Today the caller receives an AggregateException around an HttpRequestException. With the change it receives a ServiceRequestException whose message names the purpose and the request and ends with the message of the innermost cause, which is normally the refused connection. GetBaseException matters here, since the outer HttpRequestException often says little more than that sending failed. The HttpRequestException itself stays available as InnerException, one level down, the same depth at which it sits today.

A timeout needs its own wording. HttpClient reports it by cancelling the task, and the text of a cancelled task does not mention time at all. Send passes no cancellation token, so a cancelled request can only be one that ran out of time, and it is safe to say so. The number of seconds comes from the client's Timeout property rather than from a literal, so with the default client the message reads "no answer within 100 seconds". I am not altering the timeout itself; how long to wait is a separate decision.

The body of a refusal is not under the agent's control. It may be empty, or it may be a whole error page. I trim it and keep at most 300 characters, followed by three dots when something was cut, so a body of 1000 plain characters becomes 303. An empty or blank body adds nothing, and the message then ends at the status as it does now. I decode the bytes as UTF-8, as RetrieveImageInfo already does, instead of calling ReadAsStringAsync, which can itself fail on an unknown charset and would hide the refusal.

Some failures deliberately stay outside this. JSON that does not parse in RetrieveImageInfo, or bytes that are not a picture in RetrieveDiagnostic, mean that the service did answer with success, and those exceptions keep coming from the deserialiser and the image library. A malformed service address also still fails where the request is built. Folding these in would blur what a null StatusCode means.

On the calling side, SoftwareBridgeBehavior selects the patient, lists images before and after, fetches pictures and opens images through these methods. Their signatures and return values do not move, so it compiles and works as before. What still has to be checked is whether any handler there catches AggregateException specifically, because such a handler would no longer match; one that catches Exception probably covers it. The comment on the PUT also needs adjusting, since a body is now discarded only when the request succeeds.

A test can run a small local listener behind the configured address. It should pin down that a 409 with a body gives the status, the text and the purpose in the message; that an empty body leaves the message ending at the reason phrase; and that a body of 301 characters is cut while one of 300 is kept whole. A closed port should give a null StatusCode, an empty RefusalText and an HttpRequestException as InnerException. A listener that accepts and never replies would cover the timeout wording, though it takes the full wait. Finally, a successful listing should return the same images as today.

@@ -1,12 +1,14 @@
 /*
  * Talks to i-Dixel's HTTP service with one blocking request per public call. Send joins ServiceUrl
- * with a path whose ids are escaped, attaches JSON when given, and throws on any non-success
- * status. Every route passes patient ids through TrimPatientID, so the id that creates a patient
+ * with a path whose ids are escaped, attaches JSON when given, and throws ServiceRequestException
+ * when the service refuses the request or does not answer. Every route passes patient ids
+ * through TrimPatientID, so the id that creates a patient
  * matches the id later used to list or open its images. Bodies are written and read with
  * MessageBroker, and the diagnostic picture is decoded from the raw response bytes.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using Agent.Common;
@@ -24,6 +26,28 @@
     {
         /// <summary>i-Dixel keeps at most this many characters of a patient id.</summary>
         private const int MaxPatientIdLength = 16;
+
+        /// <summary>At most this many characters of a refusal's body are kept and quoted.</summary>
+        private const int MaxRefusalTextLength = 300;
+
+        /// <summary>
+        /// A request that the service refused or never answered. The inner exception is the
+        /// transport failure, or null when the service did answer.
+        /// </summary>
+        public class ServiceRequestException : Exception
+        {
+            /// <summary>Status of the refusal, or null when no answer arrived.</summary>
+            public HttpStatusCode? StatusCode { get; }
+            /// <summary>Text the service sent with the refusal, possibly cut; empty if there is none.</summary>
+            public string RefusalText { get; }
+
+            internal ServiceRequestException(string message, HttpStatusCode? statusCode, string refusalText, Exception cause)
+                : base(message, cause)
+            {
+                StatusCode = statusCode;
+                RefusalText = refusalText;
+            }
+        }
 
         public class IDixelImage
         {
@@ -74,14 +98,14 @@
                 ExportFolder = ImageFolderPath
             };
 
-            // PUT on the patient route; the response body is discarded and only a failure status
-            // matters.
-            Send(HttpMethod.Put, $"/patients/{Uri.EscapeDataString(patient.ID)}", MessageBroker.Serialize(patient));
+            // PUT on the patient route; the body of a successful response is discarded, only a
+            // failure matters.
+            Send(HttpMethod.Put, $"/patients/{Uri.EscapeDataString(patient.ID)}", MessageBroker.Serialize(patient), "select or create the patient");
         }
 
         public static IDixelImage[] RetrieveImageInfo(string patientId)
         {
-            string json = Encoding.UTF8.GetString(Send(HttpMethod.Get, $"/patients/{Uri.EscapeDataString(TrimPatientID(patientId))}/images", null));
+            string json = Encoding.UTF8.GetString(Send(HttpMethod.Get, $"/patients/{Uri.EscapeDataString(TrimPatientID(patientId))}/images", null, "list the patient's images"));
             // A body that deserialises to null, such as the JSON literal null, gives an empty
             // array.
             return MessageBroker.Deserialize<IDixelImage[]>(json) ?? Array.Empty<IDixelImage>();
@@ -89,16 +113,42 @@
 
         public static SixLabors.ImageSharp.Image RetrieveDiagnostic(string imageId)
         {
-            return SixLabors.ImageSharp.Image.Load(Send(HttpMethod.Get, $"/images/{Uri.EscapeDataString(imageId)}/diagnostic", null));
+            return SixLabors.ImageSharp.Image.Load(Send(HttpMethod.Get, $"/images/{Uri.EscapeDataString(imageId)}/diagnostic", null, "fetch the diagnostic picture"));
         }
 
         public static void OpenIDixelImage(OpenImage openImage)
         {
             // A null BridgeKey becomes an empty path segment.
-            Send(HttpMethod.Post, $"/patients/{Uri.EscapeDataString(TrimPatientID(openImage.PreferredPatientId))}/images/{Uri.EscapeDataString(openImage.BridgeKey ?? string.Empty)}/open", null);
+            Send(HttpMethod.Post, $"/patients/{Uri.EscapeDataString(TrimPatientID(openImage.PreferredPatientId))}/images/{Uri.EscapeDataString(openImage.BridgeKey ?? string.Empty)}/open", null, "open the image");
         }
 
-        private static byte[] Send(HttpMethod method, string path, string json)
+        private static HttpResponseMessage WaitForAnswer(HttpClient httpClient, HttpRequestMessage request, string failure)
+        {
+            try
+            {
+                // Result blocks the calling thread and wraps a transport failure in an
+                // AggregateException.
+                return httpClient.SendAsync(request).Result;
+            }
+            catch (AggregateException ex)
+            {
+                Exception cause = ex.InnerException;
+                // No cancellation token is passed, so a cancelled request is one that timed out.
+                string reason = cause is OperationCanceledException
+                    ? $"no answer within {httpClient.Timeout.TotalSeconds} seconds"
+                    : cause.GetBaseException().Message;
+                throw new ServiceRequestException(failure + reason, null, string.Empty, cause);
+            }
+        }
+
+        private static string ReadRefusalText(byte[] body)
+        {
+            string text = Encoding.UTF8.GetString(body).Trim();
+            return text.Length > MaxRefusalTextLength ? text.Substring(0, MaxRefusalTextLength) + "..." : text;
+        }
+
+        /// <summary>Purpose completes the sentence "Could not ..." in the message of a failure.</summary>
+        private static byte[] Send(HttpMethod method, string path, string json, string purpose)
         {
             // A new HttpClient is created and disposed for each request.
             using (var httpClient = new HttpClient())
@@ -109,16 +159,20 @@
                     request.Content = new StringContent(json, Encoding.UTF8, "application/json");
                 }
 
-                // Result blocks the calling thread; transport failures surface as an
-                // AggregateException.
-                using (HttpResponseMessage response = httpClient.SendAsync(request).Result)
+                string failure = $"Could not {purpose}. i-Dixel request {method} {path} failed: ";
+                using (HttpResponseMessage response = WaitForAnswer(httpClient, request, failure))
                 {
+                    // SendAsync has already buffered the whole body, so this does not wait again.
+                    byte[] body = response.Content.ReadAsByteArrayAsync().Result;
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new Exception($"i-Dixel request {method} {path} failed: {(int)response.StatusCode} {response.ReasonPhrase}");
+                        string refusalText = ReadRefusalText(body);
+                        string status = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+                        string message = failure + status + (refusalText.Length > 0 ? ". " + refusalText : string.Empty);
+                        throw new ServiceRequestException(message, response.StatusCode, refusalText, null);
                     }
 
-                    return response.Content.ReadAsByteArrayAsync().Result;
+                    return body;
                 }
             }
         }
